The quality presets leave real-time lighting untouched. Low reduces resolution and turns off MSAA, but shadows are still drawn out to the project's full distance and every object is still lit by as many additional lights as the project allows. Weak machines therefore keep paying those costs.

Low should cut both clearly, to 0.4x the shadow distance and at most two additional lights per object. Medium should cut them mildly, to 0.7x and at most four. High should look exactly as the project is configured, no preset may exceed the project's values, and those values must be back in place at shutdown.

The preset currently reaches the URP asset through exactly two values. ApplyRender writes renderScale from the RenderScale property and msaaSampleCount from the captured project value, or 1 on Low. Both mostly reduce per-pixel work. Nothing there touches how far shadows are drawn or how many additional lights each object receives, so a player who drops to Low still pays for the project's full lighting setup.

Those two costs are worth adding because they scale with the scene rather than with the screen. Shadow distance decides how many casters are drawn into the shadow map, and the per-object light limit decides how many lights are evaluated for each surface. In a game full of spell effects, some of those effects probably carry lights, so that limit likely matters most when the action is heaviest. The asset exposes both as plain settable properties, shadowDistance and maxAdditionalLightsCount, so they fit the path that already handles the other two.

The two knobs need different shapes. Shadow distance depends on the project's scale, so a multiplier is right, in the same style as RenderScale: 0.4 on Low, 0.7 on Medium, 1 on High. The light limit is a small integer, and multiplying it would bring rounding and could land on zero. A ceiling is clearer: 2 on Low, 4 on Medium, and int.MaxValue on High, combined with the project's limit through Mathf.Min. That way a project already set to one light stays at one on every preset instead of being raised to two by Low. I could switch shadows off on Low altogether, but characters would lose the shadow that ties them to the ground, and a shorter range keeps the nearby ones.

Take a project with a shadow distance of 50 and a limit of 8 additional lights. Under the present lines, Low sets the render scale to 0.75 and MSAA to 1, while the asset keeps 50 and 8. With the new lines, Low gives 20 and 2, Medium gives 35 and 4, and High gives 50 and 8. If the project limit is 4 instead, Medium leaves it at 4 and only the shadow range shrinks.

The new values have to be computed from what the project had, not from what the asset holds at the moment. If I multiplied the current shadowDistance, going to Low twice would turn 50 into 20 and then 8, and High would never bring it back. The existing capture block already solves this for MSAA: it runs only while originalScale is negative, before the first overwrite. Reading the two lighting values in that same block means one sentinel covers all four, and no second flag can drift out of step with it.

RestoreRender has to change along with it. The asset is shared project data, and anything written to it and not put back can remain modified after a play session in the editor. Both lighting values therefore go back before originalScale returns to -1, since that reset tells the next apply to capture again. Missing this would be worse than a cosmetic leak: the next session would take the reduced shadow distance for the project's own and shrink it further.

Players on Medium will notice a change too, because distant shadows now end sooner. That is intended, and it matches how Medium already renders at 0.9. High multiplies by 1 and applies no effective ceiling, so it writes back the captured values. The existing multipliers that the weather and effect code read keep their numbers. Whether anything else in the program writes shadowDistance on the asset still has to be checked, since it would now compete with the preset.

A test should give the asset known values, step through Low, Medium, High and Low again, and check both lighting values at each step; the second Low must equal the first. It should also cover a project limit below two, which no preset may raise, and confirm that all four values return to their starting point after the restore.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// One player quality preset driving every expensive VFX knob: Low cuts the
-    /// particle counts, renders at 0.75x resolution, turns MSAA off, and
-    /// shortens the distance at which remote spell VFX are spawned.
+    /// particle counts, renders at 0.75x resolution, turns MSAA off, pulls
+    /// shadows in to 0.4x their distance, lights each object with at most two
+    /// additional lights, and shortens the distance at which remote spell VFX
+    /// are spawned. Medium takes a milder cut everywhere except MSAA.
     /// </summary>
     public static class PerformanceSettings
     {
@@ -27,6 +29,11 @@
         /// </summary>
         static float originalScale = -1f;
         static int originalMsaa = 1;
+        /// <summary>
+        /// The asset's own lighting values. Only meaningful while originalScale is captured.
+        /// </summary>
+        static float originalShadowDistance;
+        static int originalObjectLights;
 
         /// <summary>0 = low, 1 = medium, 2 = high.</summary>
         public static int Level
@@ -44,6 +51,13 @@
         public static int MaxEffects => Level == 0 ? 6 : Level == 1 ? 10 : 18;
         /// <summary>URP render-scale multiplier.</summary>
         public static float RenderScale => Level == 0 ? 0.75f : Level == 1 ? 0.9f : 1f;
+        /// <summary>Multiplies the project's URP shadow distance.</summary>
+        public static float ShadowDistanceScale => Level == 0 ? 0.4f : Level == 1 ? 0.7f : 1f;
+        /// <summary>
+        /// Ceiling on the additional lights per object. It only ever lowers the project's own
+        /// limit, and high has no ceiling of its own.
+        /// </summary>
+        public static int MaxObjectLights => Level == 0 ? 2 : Level == 1 ? 4 : int.MaxValue;
         /// <summary>Remote casts beyond this distance skip their VFX.</summary>
         public static float RemoteEffectDistance => Level == 0 ? 25f : Level == 1 ? 45f : 80f;
 
@@ -68,22 +82,29 @@
             ApplyRender();
         }
 
-        /// <summary>Render scale + MSAA straight onto the URP asset; MSAA is
-        /// turned off on Low.</summary>
+        /// <summary>Render scale, MSAA, shadow distance and the per-object light
+        /// limit straight onto the URP asset; MSAA is turned off on Low.</summary>
         static void ApplyRender()
         {
             var asset = Pipeline;
             if (!asset) return;
             // The project values are captured once, before the first overwrite. Restore depends on
-            // them, and so do medium and high, which keep the original MSAA.
+            // them, and so do medium and high, which keep the original MSAA, and every level's
+            // lighting values, which are derived from the originals.
             if (originalScale < 0f)
             {
                 originalScale = asset.renderScale;
                 originalMsaa = asset.msaaSampleCount;
+                originalShadowDistance = asset.shadowDistance;
+                originalObjectLights = asset.maxAdditionalLightsCount;
             }
             asset.renderScale = RenderScale;
             // A sample count of 1 means MSAA is off.
             asset.msaaSampleCount = Level == 0 ? 1 : originalMsaa;
+            // Always scaled from the captured value, so switching presets repeatedly never compounds.
+            asset.shadowDistance = originalShadowDistance * ShadowDistanceScale;
+            // A project limit below the ceiling wins: no preset may add lights.
+            asset.maxAdditionalLightsCount = Mathf.Min(originalObjectLights, MaxObjectLights);
         }
 
         static void RestoreRender()
@@ -92,6 +113,8 @@
             if (!asset || originalScale < 0f) return;
             asset.renderScale = originalScale;
             asset.msaaSampleCount = originalMsaa;
+            asset.shadowDistance = originalShadowDistance;
+            asset.maxAdditionalLightsCount = originalObjectLights;
             originalScale = -1f;
         }
     }
